The speech arbiter knows exactly when reply speech starts and stops, but it tells nobody. A status indicator or the background queue has only two options today: poll the speaking flag or block inside the idle wait. Neither gives a prompt, cheap notification when the assistant begins or finishes speaking a reply. The arbiter should announce the moment reply speech starts and the moment it fully ends. Nested scopes inside one busy period should not trigger extra notifications. A misbehaving listener must never leave the reference count stuck and the background queue blocked.

The arbiter keeps `_speakingDepth`, an integer that `BeginReplySpeaking` raises with `Interlocked.Increment`. `EndReplySpeaking` lowers it with `Interlocked.Decrement`, and the private scope's idempotent `Dispose` calls that method. `IsReplySpeaking` is a volatile read of that depth compared against zero. `WaitUntilReplyIdleAsync` re-checks the flag every `PollInterval` until it turns false. The only ways to learn the state are to read the property at some moment or to wait for idleness. Nothing reports the change itself, even though the two interlocked calls return the new depth, and that value says exactly when the state flipped.

I want a plain .NET event on the concrete class, `ReplySpeakingChanged`, declared as `EventHandler?`. It fires when the depth goes from zero to one and again when it falls back to zero. Both interlocked calls already return the post-operation value, so I can detect the edges without extra locking. An increment that returns 1 is the start of a busy period, and a decrement that returns 0 is its end. Nested scopes give 2, 3 and so on, or nonzero on the way down, and raise nothing. This matches the remarks about trains calling `BeginReplySpeaking` twice: the gap between two overlapping scopes is not a transition.

There are other options. I could add the event to `ISpeechArbiter`, but the interface lives elsewhere, and `NullSpeechArbiter` plus any other implementations would have to follow. Callers such as the voice tool fall back to `SpeechArbiter.Null`, typed as the interface, and they keep compiling and behaving as before. I could replace the polling loop with a signal, but that changes how the existing wait works. This task only asks for notification. I also prefer the plain `EventHandler` over one that carries a bool.

The reason is ordering. The event is raised synchronously on whichever thread opens or disposes the scope. Suppose one thread's decrement to 0 races another thread's increment to 1. Both raise the event, and the handlers may run in either order. A bool argument could then report a stale state last. With no payload, I can tell handlers to read `IsReplySpeaking` when they are called. That value is always current, so the last handler to run sees the true state. I document this on the event.

The risky edge is a handler that throws during `BeginReplySpeaking`. The raise happens after the increment. If the exception escaped as things stand, the caller would never get the scope. The class's own comment says an unpaired increment holds the background queue shut indefinitely. So I create the scope before raising. If the handler throws, the catch block disposes that scope and rethrows. The count returns to zero, and `Dispose` raises the event a second time for the 1→0 edge, which matches the state. In `EndReplySpeaking` the decrement has already happened when the handler runs, so an exception leaves the count correct. The `Interlocked.Exchange` in `Dispose` has already cleared `_owner`, so a retry of `Dispose` cannot decrement twice. The existing comment there stays true.

A small private `OnReplySpeakingChanged` helper does the null-conditional invoke. Both edge sites share it, and the delegate is read only once per raise. I also add a sentence to the class remarks. It says the event reports only the outer transitions of the count, which fits the reference-counting explanation already there.

Take an example. A train opens scope A, then scope B, disposes A, then disposes B. Today the depth goes 1, 2, 1, 0 and no code outside hears any of it. With the event, opening A raises once while `IsReplySpeaking` is true. Opening B and disposing A raise nothing. Disposing B raises once while `IsReplySpeaking` is false. A second example: one scope is opened and disposed twice. The first dispose drops the depth to 0 and raises. The second finds `_owner` null and does nothing, so there is still exactly one end notification.

Tests should pin down several things. A nested pair of scopes gives exactly two raises, with the property true then false at the time of each. A double dispose gives no extra raise. A handler that throws on the opening edge makes `BeginReplySpeaking` rethrow and leaves `IsReplySpeaking` false. After that, `WaitUntilReplyIdleAsync` should complete immediately rather than hang. The Null arbiter needs no test because it does not expose the event.

@@ -16,7 +16,8 @@
 /// replies being timed across two TTS chunks) does not release the queue
 /// during the gap between them. Each train disposes its scope when its
 /// reply finishes flowing through the device; the queue unblocks only
-/// when every train has done so.
+/// when every train has done so. <see cref="ReplySpeakingChanged"/> reports
+/// only the outer transitions of that count, never the nested ones.
 /// </remarks>
 public sealed class SpeechArbiter : ISpeechArbiter
 {
@@ -31,6 +32,17 @@
 
     private int _speakingDepth;
 
+    /// <summary>
+    /// Raised when reply speech starts (depth goes from zero to one) and when it ends (depth
+    /// returns to zero). Nested scopes opened or closed in between do not raise it.
+    /// </summary>
+    /// <remarks>
+    /// Raised synchronously on the thread that opened or disposed the scope. Transitions racing
+    /// on different threads may be delivered out of order, so handlers should read
+    /// <see cref="IsReplySpeaking"/> rather than infer the state from the call alone.
+    /// </remarks>
+    public event EventHandler? ReplySpeakingChanged;
+
     /// <inheritdoc />
     public bool IsReplySpeaking => Volatile.Read(ref _speakingDepth) > 0;
 
@@ -39,8 +51,24 @@
     {
         // Every increment must be paired with one disposal of the returned scope; a leaked scope
         // holds the background queue shut indefinitely.
-        Interlocked.Increment(ref _speakingDepth);
-        return new ReplySpeakingScope(this);
+        var depth = Interlocked.Increment(ref _speakingDepth);
+        var scope = new ReplySpeakingScope(this);
+        if (depth == 1)
+        {
+            try
+            {
+                OnReplySpeakingChanged();
+            }
+            catch
+            {
+                // A throwing handler must not leak the increment: the caller never receives the
+                // scope, so nothing else could release it.
+                scope.Dispose();
+                throw;
+            }
+        }
+
+        return scope;
     }
 
     /// <inheritdoc />
@@ -59,7 +87,15 @@
 
     private void EndReplySpeaking()
     {
-        Interlocked.Decrement(ref _speakingDepth);
+        if (Interlocked.Decrement(ref _speakingDepth) == 0)
+        {
+            OnReplySpeakingChanged();
+        }
+    }
+
+    private void OnReplySpeakingChanged()
+    {
+        ReplySpeakingChanged?.Invoke(this, EventArgs.Empty);
     }
 
     private sealed class ReplySpeakingScope : IDisposable
